A calculation-inconsistency row in the validation results gives the parent's reported value and the actual sum of its children, and nothing more. The user has to work out the gap by hand and open every child to see which amount looks wrong.

The row's description should also state the difference, as reported value minus the sum, and list each child with the value the validator gives for it. These figures should use the same scaling and rounding as the existing ones. The current wording should stay in front, with the new details following it.

The calculation-inconsistency branch of ReturnErrorsFromCSV builds a short summary in contxt and then replaces the raw validator message with a fixed sentence followed by that summary. The summary starts as the parent's element name, gains " = " and the reported value, and then gains " actual-sum-of-children = " and the sum. Everything else the message says about values is lost when description is overwritten.

That loss is the gap. The children are already split out of the message one by one in a loop, and each piece passes through newId, but only the child's identity is used there. The child's own amount sits in the same text and is discarded. A user who is told that a total does not match its parts needs to see the parts, and the natural first question, how far off the total is, needs two numbers the code has already parsed.

Take a message whose parent is Revenue with "@fact = 2500000 " and "@actualsumofchildren = 2400000 ", and whose children are Sales at 1400000 and Fees at 1000000. Assume a monetary type, a scalevalue of 1000 and a globalscale of "Thousands". Under the present lines, the text after the fixed sentence is "Revenue = 2,500 [Thousands] actual-sum-of-children = 2,400 [Thousands]", and neither Sales nor Fees has an amount anywhere in the description.

Under the new lines the same input gives "Revenue = 2,500 [Thousands] actual-sum-of-children = 2,400 [Thousands] difference = 100 [Thousands]", followed by a new line reading "Children as reported: Sales = 1,400 [Thousands]; Fees = 1,000 [Thousands]". The old text is an exact prefix of the new one. I separate the children with semicolons because the formatted numbers contain grouping commas, and a comma-separated list would be harder to read.

The formatting of a value currently stands twice, once for the parent's fact and once for the sum: divide by scalevalue, round to 3 places, apply "#,##0.###", trim a stray point, and append the scale for monetary types. Two more uses would make four copies, so I move it into FormatScaledValue and call it from all of them. That is what guarantees the new figures look like the old ones. The tempValue local in both blocks is computed and never used, so it goes with the move.

For the difference I keep the unscaled numbers in reportedValue and childrenSum, which stay null until the corresponding text parses as a double. Subtracting the formatted figures would be wrong, because they are already rounded and carry a suffix. Subtracting first and formatting afterwards rounds only once. If either number is missing or is not numeric, the difference is simply left out, and the summary remains as it is today apart from the children.

The sign needs a fixed meaning. I use reported minus sum, so a positive figure means the parent is larger than its children add up to, and a negative one means the opposite. If Revenue is reported as 2300000 against the same sum, the row says "difference = -100 [Thousands]". Taking the absolute value would hide which side is larger, and that is half of what the user wants to know.

An alternative is to compute the sum from the child values in the message and not rely on the validator's figure. I reject it because calculation relationships can subtract as well as add, and nothing in these lines reads a weight. The validator's own sum is the right basis. For the same reason I label the list "Children as reported": the amounts are the facts themselves, not signed contributions, so they need not add up visually to the sum.

Reading the children exposes a detail that is harmless now. childEle stops one character short of the end of the message. While only names are taken that does not matter, but if the last child's value closes the message, 1000000 would become 100000 and the row would show a wrong amount. I therefore take the text to its end. The shortened range did protect against one thing, a final comma that would split off an empty child, so I trim trailing commas to keep that case working.

GetChildSummary looks for "@fact =" first and falls back to "@value =", the same two markers the message uses for the parent. The value runs to the next space or to the end of the child's text, and a bracket or quote pressed against it is removed. Unlike the parent's value, no following space is required, since splitting on commas can leave a value as the last thing in its piece.

If a child has no marker, or the marker is followed directly by another one, the helper returns just the name. Showing "Fees" without an amount is honest, while showing the next marker as though it were a value is not. Text that is present but does not parse as a number is passed through unformatted, which matches what happens to the parent's fact when TryParse fails.

Each child is formatted with its own type from xsdelement, which at that point in the loop holds that child's definition. The divisor is the one already in scalevalue, which the existing comment says comes from the parent's type. Parents and children probably share a type in practice. I guard against a null definition when reading the child's type, because so far a missing definition for a child other than the last does no harm there, and the extra detail should not make such a row fail.

Rounding to 3 places has a limit. With a multiplier of 1000000, a gap of 400 is displayed as 0, just as the two existing figures then look equal. I keep the shared format, since a difference in another unit beside scaled figures would invite misreading. The signature of ReturnErrorsFromCSV does not change, so the calls in GenerateInstance.cs and ListErrorWarnings.cs compile as they are. The description already contains one line break, so a second is probably fine for display, though that is worth a look.

Tests should pin the full description for the Revenue example, including the order of parts and the unchanged prefix. Beyond that, I would cover a negative difference, a message without the sum, which must have no difference but still list the children, a child using "@value =", a child with no value, a last child whose value ends the message with no closing bracket, and a message with a trailing comma. A non-monetary case should show the numbers without the bracketed scale.

@@ -4,7 +4,9 @@
  * GetDictionaryObject. It decodes each failing variable's facts through GetListOfVariables and
  * keeps only blocks whose footer count is positive. ReturnErrorsFromCSV reads the other CSV files
  * and turns calculation-inconsistency, datatype and pattern messages into ErrorAndWarnings rows,
- * using the raw lines of the instance document to find contexts. Element names resolve to ids
+ * using the raw lines of the instance document to find contexts. A calculation-inconsistency row
+ * also states how far the parent is from its children's sum and lists the children's values.
+ * Element names resolve to ids
  * through the shared GenDataInstance._insd element list, and labels and types through
  * TaxonomyManaging, so that list must be loaded before any method here runs.
  */
@@ -386,10 +388,61 @@
 
 
         /// <summary>
+        /// Formats a number for the calculation summary: divided by the scale, rounded to 3 places
+        /// and grouped, with " [scale]" added for monetary types. 2500000 with a multiplier of
+        /// 1000 becomes "2,500 [scale]".
+        /// </summary>
+        private static string FormatScaledValue(double factValue, int scalevalue, string elementType, string globalscale)
+        {
+            string scaledText = Math.Round(factValue / scalevalue, 3).ToString("#,##0.###").Trim('.');
+            if (elementType == "http://www.xbrl.org/2003/instance:monetaryItemType")
+            {
+                scaledText = scaledText + " [" + globalscale + "]";
+            }
+            return scaledText;
+        }
+
+        /// <summary>
+        /// Describes one child of a calculation inconsistency as "name = value", with the value
+        /// read after "@fact =" or, failing that, "@value =". A number is scaled like the
+        /// parent's; other text is kept as it stands. Only the name comes back when the message
+        /// gives no value for the child.
+        /// </summary>
+        private static string GetChildSummary(string childText, string childName, int scalevalue, string elementType, string globalscale)
+        {
+            string fact = "@fact =";
+            int factIdx = childText.IndexOf(fact);
+            if (factIdx == -1)
+            {
+                fact = "@value =";
+                factIdx = childText.IndexOf(fact);
+            }
+            if (factIdx == -1)
+            {
+                return childName;
+            }
+            // The value ends at the next space or at the end of the child's text; a closing
+            // bracket or quote can sit directly against it.
+            string factstr = childText.Substring(factIdx + fact.Length).Trim().Split(' ')[0].Trim(']', '"');
+            // When the value is empty, the next marker stands in its place.
+            if (string.IsNullOrEmpty(factstr) || factstr.StartsWith("@"))
+            {
+                return childName;
+            }
+            double childValue = 0;
+            if (double.TryParse(factstr, out childValue))
+            {
+                factstr = FormatScaledValue(childValue, scalevalue, elementType, globalscale);
+            }
+            return childName + " = " + factstr;
+        }
+
+        /// <summary>
         /// Builds ErrorAndWarnings rows from every CSV file except the one named exactly
         /// FORMULAout. Recognised lines are calculation inconsistencies (x67 codes),
         /// datatype/complex-type errors and pattern errors; lines matching none are ignored. SrNo
-        /// numbers the kept rows from 1 in order.
+        /// numbers the kept rows from 1 in order. The description of a calculation inconsistency
+        /// gives the reported value, the children's sum, their difference and each child's value.
         /// </summary>
         public static List<ErrorAndWarnings> ReturnErrorsFromCSV(List<string> csvFileList, string instDocFileName, InstanceData insd)
         {
@@ -485,6 +538,10 @@
                         }
                     }
                     string contxt = elementString;
+                    // The unscaled numbers behind the summary, kept for the difference; each stays
+                    // null when the message has no readable number for it.
+                    double? reportedValue = null;
+                    double? childrenSum = null;
                     // The first "@context =" in the message is taken, which is the parent's, since
                     // PARENT comes before CHILD.
                     startIdx = objError.description.IndexOf("@context =");
@@ -492,11 +549,14 @@
                     string contextVal = objError.description.Substring(startIdx, (endIdx - (startIdx + 1)));
                     objError.contextRef = contextVal.Replace("@context =", string.Empty).Trim();
                     startIdx = objError.description.IndexOf("CHILD ");
-                    // Takes everything from "CHILD " to the end except the final character.
-                    string childEle = objError.description.Substring(startIdx, (objError.description.Length - (startIdx + 1)));
+                    // Takes everything from "CHILD " to the very end, so a value that closes the
+                    // message keeps its last digit. A trailing comma is dropped, because it would
+                    // split off an empty child.
+                    string childEle = objError.description.Substring(startIdx).TrimEnd(',');
                     childEle = childEle.Replace("CHILD ", string.Empty);
+                    List<string> childSummaries = new List<string>();
                     // Children are comma-separated; each is parsed for its name like the parent
-                    // and added to cellAddress.
+                    // and added to cellAddress, and its name and value go into childSummaries.
                     List<string> childElements = childEle.Split(',').ToList<string>();
                     if (childElements != null && childElements.Count > 0)
                     {
@@ -517,6 +577,10 @@
                             // monetary suffix below follows that child's type, while the divisor
                             // came from the parent's.
                             xsdelement = _taxman.GetXsdElementById(insEle1.ElementId);
+                            // A child without a definition is still listed, only without the
+                            // monetary suffix.
+                            string childType = xsdelement == null ? null : xsdelement.Type;
+                            childSummaries.Add(GetChildSummary(newId, elementString, scalevalue, childType, globalscale));
                         }
                     }
                     // The parent's id goes first, so cellAddress lists the parent and then its
@@ -542,15 +606,8 @@
                         double tempVal = 0;
                         if (double.TryParse(factstr, out tempVal))
                         {
-                            double tempValue = Math.Round(tempVal / scalevalue, 3);
-                            // Divides by the scale and rounds to 3 places. 2500000 with a
-                            // multiplier of 1000 becomes "2,500", followed by " [scale]" for
-                            // monetary types.
-                            factstr = Math.Round(tempVal / scalevalue, 3).ToString("#,##0.###").Trim('.');
-                            if (xsdelement.Type == "http://www.xbrl.org/2003/instance:monetaryItemType")
-                            {
-                                factstr = factstr + " [" + globalscale + "]";
-                            }
+                            reportedValue = tempVal;
+                            factstr = FormatScaledValue(tempVal, scalevalue, xsdelement.Type, globalscale);
                         }
                         contxt = contxt + " = " + factstr;
                     }
@@ -565,18 +622,24 @@
                         double tempVal = 0;
                         if (double.TryParse(factstr, out tempVal))
                         {
-                            double tempValue = Math.Round(tempVal / scalevalue, 3);
-                            factstr = Math.Round(tempVal / scalevalue, 3).ToString("#,##0.###").Trim('.');
-                            if (xsdelement.Type == "http://www.xbrl.org/2003/instance:monetaryItemType")
-                            {
-                                factstr = factstr + " [" + globalscale + "]";
-                            }
+                            childrenSum = tempVal;
+                            factstr = FormatScaledValue(tempVal, scalevalue, xsdelement.Type, globalscale);
                         }
                         contxt = contxt + " actual-sum-of-children = " + factstr;
                     }
+                    // Reported minus sum, so a negative difference means the children add up to
+                    // more than the parent. It is taken before scaling, so it is rounded only once.
+                    if (reportedValue.HasValue && childrenSum.HasValue)
+                    {
+                        double difference = reportedValue.Value - childrenSum.Value;
+                        contxt = contxt + " difference = " + FormatScaledValue(difference, scalevalue, xsdelement.Type, globalscale);
+                    }
                     // The raw message is replaced by a fixed sentence and the summary, for example
-                    // "Revenue = 2,500 [scale] actual-sum-of-children = 2,400 [scale]".
+                    // "Revenue = 2,500 [scale] actual-sum-of-children = 2,400 [scale] difference =
+                    // 100 [scale]", and then a line with the children. Their values are the facts
+                    // as reported, without calculation weights, so they need not add up to the sum.
                     objError.description = "Value of Parent Reported is inconsistent with calculation relationship defined in Taxonomy" + Environment.NewLine + contxt;
+                    objError.description = objError.description + Environment.NewLine + "Children as reported: " + string.Join("; ", childSummaries.ToArray());
                     errorAndWarnings.Add(objError);
                     srno = srno + 1;
                 }
